The code that writes orders to XML repeats itself heavily. For every customer, address and author text there is a separate hand-written check that puts "#$#" in place of an empty string, and every writer method spells out its own opening of the property element and its own reflective read of the order. One mistyped copy would quietly put a wrong element into a saved order. Each of these rules should be stated once and used everywhere. The XML must stay exactly as it is now, including element order, and all public methods must keep working for existing callers.

The writer methods here all do the same job in slightly different clothes: open a "property" element, put type and name attributes on it, fetch a value from the order by reflection, then write the value. The trouble is that none of those shared steps has a home. Nine methods open the element with the same three calls, and the same nine contain the full order.GetType().GetProperty(name).GetValue(order, null) chain.

The worst repetition is in the composite objects. An empty text is written as "#$#", and that rule is expressed as a four-line if/else for each field. CustomerPropertyToXML has twelve of them, AddressPropertyToXML five and OrderAuthorPropertyToXML one, so the marker literal and the decision behind it exist eighteen times. Each copy also names its element twice and its source property twice, once in the test and once in the write.

That layout invites a particular kind of mistake. If someone adds a field by copying a block and forgets to change one of the names, the code still compiles. A test on the wrong property before a write of the right one, or an element name that is wrong only in the empty case, only shows up when an order with a blank text in one of those properties is saved. Whatever reads the XML back probably depends on the marker, so one slip in it would matter too.

I want three small private helpers and one constant. EMPTY_TEXT_MARKER holds "#$#". WriteTextOrMarker takes an element name and a text and writes either the text or the marker. StartProperty opens the element with its type and name. ReadOrderValue does the reflective read and returns an object, which each caller casts as it does today. With those in place a customer field becomes a single line with one element name and one source property, and the mismatch described above can no longer be written.

I considered going further and driving the composites from a table of element names and property paths, read by reflection. It would be shorter still, but it would swap compile-time checking of customer.Contacts.Email for strings, which is a poor trade in code whose main risk is mistyped names. I also considered having the customer method reuse the address method's fields. That does not work without changing the output, because the customer block writes psc before street and puts telephone between state and town, while the address block writes street, streetnumber, state, psc, town. A reader may depend on that order, so both sequences stay spelled out.

To check the marker rule with values, take a customer whose DIC is "" and whose Address.Town is "Brno". Today the DIC test fails, the else branch runs and the result is a dic element containing #$#, while the town test succeeds and gives a town element containing Brno. With the helper, WriteTextOrMarker("dic", "") finds the text equal to "" and writes the marker under dic, and WriteTextOrMarker("town", "Brno") writes Brno under town. The elements are the same and so is their sequence.

The scalar case is just as direct. For Amount equal to 3, IntPropertyToXML currently writes a property element with type System.Int32, name Amount and value 3. Afterwards StartProperty writes the first two attributes in that order, the cast unboxes the same int, and the unchanged line below still writes the value. Attribute order is preserved because StartProperty writes type and then name, and every method adds its other attributes after it.

Null handling needs some care, since it would be easy to change it by accident. A null text on a composite currently throws, because Equals is called on it. I keep text.Equals("") in the helper rather than switching to string.IsNullOrEmpty, which would turn a null into the marker and silently save an order that fails today. That might be a sensible decision some day, but it is a change of behaviour and does not belong in this work. A null customer, address or author still writes nothing, since the null check stays around the whole block.

The order of reading and writing matters as well. The scalar methods open the element first and read the value afterwards, so an unknown property name throws with an element already open. The customer, address and author methods read first, because they have to know whether there is anything to write. I keep each method's sequence as it is, and this is why opening and reading are two helpers instead of one combined step.

Two small differences exist below the level of the output. A non-empty text is now fetched from its object once instead of twice, which matters only if a getter has side effects, and I would not expect that of plain settings objects. AbstractPropertyToXML evaluates type.ToString() just before the element is opened rather than just after, so a null type would still throw but would leave no open element behind. For any real type name the result is identical.

DecimalPropertyToXML formats with the current culture, as the comment beside it says, so 1.5 may come out as "1,5" on some machines. It is tempting to settle that while I am there. I leave it alone because orders already saved on such machines may contain the comma, and the reading side would have to be checked first. The only things that change in that method are how the element is opened and how the value is fetched.

Callers are unaffected. DoorOrder builds the writer from an XmlTextWriter and itself, then calls PropertyToXML and a number of the typed methods directly, such as StringPropertyToXML("Number") and BoolPropertyToXML("TripleGlass"). Those signatures do not move, and the new members are private, so nothing outside the class can come to rely on them. BoolPropertyToXML gets the same treatment as the others precisely because it is called directly.

One comment has to move with the code. The remark that GetProperty returns null for an unknown name, after which GetValue throws, sits on IntPropertyToXML although it is true of every method. It belongs on ReadOrderValue, and the int method keeps only its note about unboxing. The requirement that a text be non-null goes on WriteTextOrMarker, where Equals is now called. The constant gets a comment saying that the marker ends up in saved XML, so that nobody treats it as freely changeable.

A test should compare whole output strings rather than individual elements, because the promise is that nothing in the XML moves. I would write one customer with every text filled, one with every text empty, and an address that mixes the two, and check the exact element sequence each time. A null customer should produce no output and a null text should still throw. One value for each scalar type, written under a fixed culture, covers the shared opening and the shared read.

@@ -39,20 +39,52 @@
         private string TYPE_KN_BUSSINESS_SETTINGS_ADDRESS = "VELDEDEX.Bussiness.Settings.Address";
         private string TYPE_KN_BUSSINESS_PROPERTIES_ABSTRACTPROPERTY = "VELDEDEX.Bussiness.Properties.AbstractProperty";
 
+        /// <summary>
+        /// Written in place of an empty text in the child elements of customers, addresses and
+        /// order authors. It ends up in saved XML, so changing it changes the stored format.
+        /// </summary>
+        private const string EMPTY_TEXT_MARKER = "#$#";
+
         public XMLFactoryWriter(XmlTextWriter writer, DoorOrder order) {
             this.writer = writer;
             this.order = order;
         }
 
         /// <summary>
-        /// GetProperty(name) returns null when the order has no public property of that name, and
-        /// GetValue then throws. The cast unboxes, so the property must be exactly int.
+        /// Opens a "property" element and writes its type and name attributes. The element stays
+        /// open, so the calling method can add further attributes and has to end it itself.
+        /// </summary>
+        private void StartProperty(string type, string name) {
+            writer.WriteStartElement("property");
+            writer.WriteAttributeString("type", type);
+            writer.WriteAttributeString("name", name);
+        }
+
+        /// <summary>
+        /// Reads a public property of the order by reflection. GetProperty(name) returns null when
+        /// the order has no public property of that name, and GetValue then throws.
+        /// </summary>
+        private object ReadOrderValue(string name) {
+            return order.GetType().GetProperty(name).GetValue(order, null);
+        }
+
+        /// <summary>
+        /// Writes one child element with the given text, or with the marker when the text is
+        /// empty. The text must be non-null, because Equals("") is called on it.
+        /// </summary>
+        private void WriteTextOrMarker(string elementName, string text) {
+            if (!text.Equals(""))
+                writer.WriteElementString(elementName, text);
+            else
+                writer.WriteElementString(elementName, EMPTY_TEXT_MARKER);
+        }
+
+        /// <summary>
+        /// The cast unboxes, so the property must be exactly int.
         /// </summary>
         public void IntPropertyToXML(string name) {
-            writer.WriteStartElement("property");
-            writer.WriteAttributeString("type", TYPE_SYSTEM_INT32);
-            writer.WriteAttributeString("name", name);
-            int value = (int) order.GetType().GetProperty(name).GetValue(order, null);
+            StartProperty(TYPE_SYSTEM_INT32, name);
+            int value = (int) ReadOrderValue(name);
             writer.WriteAttributeString("value", Convert.ToString(value));
             writer.WriteEndElement();
         }
@@ -62,19 +94,15 @@
         /// this method runs only when called directly.
         /// </summary>
         public void BoolPropertyToXML(string name) {
-            writer.WriteStartElement("property");
-            writer.WriteAttributeString("type", TYPE_SYSTEM_BOOLEAN);
-            writer.WriteAttributeString("name", name);
-            bool value = (bool) order.GetType().GetProperty(name).GetValue(order, null);
+            StartProperty(TYPE_SYSTEM_BOOLEAN, name);
+            bool value = (bool) ReadOrderValue(name);
             writer.WriteAttributeString("value", Convert.ToString(value));
             writer.WriteEndElement();
         }
 
         public void StringPropertyToXML(string name) {
-            writer.WriteStartElement("property");
-            writer.WriteAttributeString("type", TYPE_SYSTEM_STRING);
-            writer.WriteAttributeString("name", name);
-            string value = (string)order.GetType().GetProperty(name).GetValue(order, null);
+            StartProperty(TYPE_SYSTEM_STRING, name);
+            string value = (string)ReadOrderValue(name);
             // A null string passes through Convert.ToString unchanged, and the writer then emits
             // an empty value attribute.
             writer.WriteAttributeString("value", Convert.ToString(value));
@@ -82,10 +110,8 @@
         }
 
         public void DecimalPropertyToXML(string name) {
-            writer.WriteStartElement("property");
-            writer.WriteAttributeString("type", TYPE_SYSTEM_DECIMAL);
-            writer.WriteAttributeString("name", name);
-            decimal value = (decimal)order.GetType().GetProperty(name).GetValue(order, null);
+            StartProperty(TYPE_SYSTEM_DECIMAL, name);
+            decimal value = (decimal)ReadOrderValue(name);
             // Convert.ToString(decimal) uses the current culture, so the decimal separator depends
             // on the machine; 1.5 may be written as "1,5". AbstractPropertyToXML instead fixes the
             // culture to en-US.
@@ -94,10 +120,8 @@
         }
 
         public void DateTimePropertyToXML(string name) {
-            writer.WriteStartElement("property");
-            writer.WriteAttributeString("type", TYPE_SYSTEM_DATETIME);
-            writer.WriteAttributeString("name", name);
-            DateTime value = (DateTime) order.GetType().GetProperty(name).GetValue(order, null);
+            StartProperty(TYPE_SYSTEM_DATETIME, name);
+            DateTime value = (DateTime) ReadOrderValue(name);
             // The empty value attribute has to be written before the child elements, because an
             // element's attributes must come before its content.
             writer.WriteAttributeString("value", null);
@@ -115,60 +139,22 @@
         /// Equals("") is called on each of them.
         /// </summary>
         public void CustomerPropertyToXML(string name) {
-            VELDEDEX.Bussiness.Settings.Customer customer = (VELDEDEX.Bussiness.Settings.Customer) order.GetType().GetProperty(name).GetValue(order, null);
+            VELDEDEX.Bussiness.Settings.Customer customer = (VELDEDEX.Bussiness.Settings.Customer) ReadOrderValue(name);
             if (customer != null) {
-                writer.WriteStartElement("property");
-                writer.WriteAttributeString("type", TYPE_KN_BUSSINESS_SETTINGS_CUSTOMER);
-                writer.WriteAttributeString("name", name);
-                writer.WriteAttributeString("value", null);
-                if (!customer.DIC.Equals(""))
-                    writer.WriteElementString("dic", customer.DIC);
-                else
-                    writer.WriteElementString("dic", "#$#");
-                if (!customer.Contacts.Email.Equals(""))
-                    writer.WriteElementString("email", customer.Contacts.Email);
-                else
-                    writer.WriteElementString("email", "#$#");
-                if (!customer.Contacts.Fax.Equals(""))
-                    writer.WriteElementString("fax", customer.Contacts.Fax);
-                else
-                    writer.WriteElementString("fax", "#$#");
-                if (!customer.FirmName.Equals(""))
-                    writer.WriteElementString("firmname", customer.FirmName);
-                else
-                    writer.WriteElementString("firmname", "#$#");
-                if (!customer.ICO.Equals(""))
-                    writer.WriteElementString("ico", customer.ICO);
-                else
-                    writer.WriteElementString("ico", "#$#");
-                if (!customer.Address.PSC.Equals(""))
-                    writer.WriteElementString("psc", customer.Address.PSC);
-                else
-                    writer.WriteElementString("psc", "#$#");
-                if (!customer.Address.Street.Equals(""))
-                    writer.WriteElementString("street", customer.Address.Street);
-                else
-                    writer.WriteElementString("street", "#$#");
-                if (!customer.Address.Number.Equals(""))
-                    writer.WriteElementString("streetnumber", customer.Address.Number);
-                else
-                    writer.WriteElementString("streetnumber", "#$#");
-                if (!customer.Address.State.Equals(""))
-                    writer.WriteElementString("state", customer.Address.State);
-                else
-                    writer.WriteElementString("state", "#$#");
-                if (!customer.Contacts.Telephone.Equals(""))
-                    writer.WriteElementString("telephone", customer.Contacts.Telephone);
-                else
-                    writer.WriteElementString("telephone", "#$#");
-                if (!customer.Address.Town.Equals(""))
-                    writer.WriteElementString("town", customer.Address.Town);
-                else
-                    writer.WriteElementString("town", "#$#");
-                if (!customer.Contacts.WWW.Equals(""))
-                    writer.WriteElementString("www", customer.Contacts.WWW);
-                else
-                    writer.WriteElementString("www", "#$#");
+                StartProperty(TYPE_KN_BUSSINESS_SETTINGS_CUSTOMER, name);
+                writer.WriteAttributeString("value", null);
+                WriteTextOrMarker("dic", customer.DIC);
+                WriteTextOrMarker("email", customer.Contacts.Email);
+                WriteTextOrMarker("fax", customer.Contacts.Fax);
+                WriteTextOrMarker("firmname", customer.FirmName);
+                WriteTextOrMarker("ico", customer.ICO);
+                WriteTextOrMarker("psc", customer.Address.PSC);
+                WriteTextOrMarker("street", customer.Address.Street);
+                WriteTextOrMarker("streetnumber", customer.Address.Number);
+                WriteTextOrMarker("state", customer.Address.State);
+                WriteTextOrMarker("telephone", customer.Contacts.Telephone);
+                WriteTextOrMarker("town", customer.Address.Town);
+                WriteTextOrMarker("www", customer.Contacts.WWW);
                 writer.WriteEndElement();
             }
         }
@@ -179,32 +165,15 @@
         /// field must be non-null.
         /// </summary>
         public void AddressPropertyToXML(string name) {
-            VELDEDEX.Bussiness.Settings.Address address = (VELDEDEX.Bussiness.Settings.Address) order.GetType().GetProperty(name).GetValue(order, null);
+            VELDEDEX.Bussiness.Settings.Address address = (VELDEDEX.Bussiness.Settings.Address) ReadOrderValue(name);
             if (address != null) {
-                writer.WriteStartElement("property");
-                writer.WriteAttributeString("type", TYPE_KN_BUSSINESS_SETTINGS_ADDRESS);
-                writer.WriteAttributeString("name", name);
-                writer.WriteAttributeString("value", null);
-                if (!address.Street.Equals(""))
-                    writer.WriteElementString("street", address.Street);
-                else
-                    writer.WriteElementString("street", "#$#");
-                if (!address.Number.Equals(""))
-                    writer.WriteElementString("streetnumber", address.Number);
-                else
-                    writer.WriteElementString("streetnumber", "#$#");
-                if (!address.State.Equals(""))
-                    writer.WriteElementString("state", address.State);
-                else
-                    writer.WriteElementString("state", "#$#");
-                if (!address.PSC.Equals(""))
-                    writer.WriteElementString("psc", address.PSC);
-                else
-                    writer.WriteElementString("psc", "#$#");
-                if (!address.Town.Equals(""))
-                    writer.WriteElementString("town", address.Town);
-                else
-                    writer.WriteElementString("town", "#$#");
+                StartProperty(TYPE_KN_BUSSINESS_SETTINGS_ADDRESS, name);
+                writer.WriteAttributeString("value", null);
+                WriteTextOrMarker("street", address.Street);
+                WriteTextOrMarker("streetnumber", address.Number);
+                WriteTextOrMarker("state", address.State);
+                WriteTextOrMarker("psc", address.PSC);
+                WriteTextOrMarker("town", address.Town);
                 writer.WriteEndElement();
             }
         }
@@ -214,16 +183,11 @@
         /// author writes nothing.
         /// </summary>
         public void OrderAuthorPropertyToXML(string name) {
-            VELDEDEX.Bussiness.Settings.OrderAuthor orderAuthor = (VELDEDEX.Bussiness.Settings.OrderAuthor) order.GetType().GetProperty(name).GetValue(order, null);
+            VELDEDEX.Bussiness.Settings.OrderAuthor orderAuthor = (VELDEDEX.Bussiness.Settings.OrderAuthor) ReadOrderValue(name);
             if (orderAuthor != null) {
-                writer.WriteStartElement("property");
-                writer.WriteAttributeString("type", TYPE_KN_BUSSINESS_SETTINGS_ORDERAUTHOR);
-                writer.WriteAttributeString("name", name);
-                writer.WriteAttributeString("value", null);
-                if (!orderAuthor.AuthorName.Equals(""))
-                    writer.WriteElementString("authorName", orderAuthor.AuthorName);
-                else
-                    writer.WriteElementString("authorName", "#$#");
+                StartProperty(TYPE_KN_BUSSINESS_SETTINGS_ORDERAUTHOR, name);
+                writer.WriteAttributeString("value", null);
+                WriteTextOrMarker("authorName", orderAuthor.AuthorName);
                 writer.WriteEndElement();
             }
         }
@@ -233,12 +197,10 @@
         /// enabled and active attributes are written as "True" or "False".
         /// </summary>
         public void AbstractPropertyToXML(string name, string type) {
-            writer.WriteStartElement("property");
-            writer.WriteAttributeString("type", type.ToString());
-            writer.WriteAttributeString("name", name);
+            StartProperty(type.ToString(), name);
 
             // property.Value must be non-null, because GetType() is called on it below.
-            VELDEDEX.Bussiness.Properties.AbstractProperty property = (VELDEDEX.Bussiness.Properties.AbstractProperty) order.GetType().GetProperty(name).GetValue(order, null);
+            VELDEDEX.Bussiness.Properties.AbstractProperty property = (VELDEDEX.Bussiness.Properties.AbstractProperty) ReadOrderValue(name);
             writer.WriteAttributeString("enabled", Convert.ToString(property.Enabled));
             writer.WriteAttributeString("active", Convert.ToString(property.Active));
 
